When the service has no backups, the restore dialog shows a blank list and a live Restore button. Clicking it only says "Choose a backup first.", which suggests the user missed a row when there was nothing to choose. The dialog should say plainly that no backups exist, and it should not offer a restore that cannot happen.

Reload fills _items from _service.ListBackups() and adds one row per backup to _list. Nothing in the dialog reacts when that call returns an empty sequence. The list box stays blank, and the Restore button built from Ui.Button stays enabled. If the user clicks it, DoRestore sees SelectedIndex of -1, fails the guard and shows "Choose a backup first." That message is true when a row exists but none is selected. With zero backups it is misleading: it implies the user overlooked something, and the subtitle's talk of "the copy made before setup" makes it look as if a backup should be there.

The fix belongs in Reload, because that is where the item count is known and where the list is rebuilt. I keep a muted note over the list area and keep the Restore button in a field. Reload shows the note and disables the button when _items is empty, and hides the note and enables the button otherwise. I considered adding a fake row such as "No backups" to the list itself. That would break the rule stated on _items, that a row's index is its index in _items, and the guard in DoRestore would then be the only thing stopping index 0 from meaning something else. I also considered changing the DoRestore message by count. That still leaves a button that only produces an error, so disabling it is the clearer outcome. The DoRestore guard stays as it is, since it still covers "backups exist but none selected".

Both new fields are typed as Control, not Button or Label. The dialog only needs Location, MaximumSize, BackColor, Visible and Enabled, and the existing code already passes both helper results into a Control array, so this makes no assumption about the exact types the Ui helpers return. The fields have to be assigned before the constructor's final Reload() call, which reads them, and they are. The note goes into Controls ahead of _list so it draws on top of the list in the z-order. I give it the panel background so it blends with the list box under it. The checkboxes are left untouched; the service still decides about unconfirmed restores.

For example, if ListBackups returns nothing, the current dialog shows an empty box and clicking Restore gives "Choose a backup first." With the change, the dialog shows "No backups were found. There is nothing to restore yet." inside the list area, the Restore button is greyed out, and no message box can appear. If ListBackups returns two backups, both versions show two rows, the note stays hidden and Restore works exactly as before.

A test should open the form over a service with no backups and check that the note is visible and the Restore control is disabled. It should then check that one backup gives a hidden note, an enabled button and one row whose index maps to that backup's Id. Because Reload sets both states every time, any later call to Reload would update them correctly.

@@ -23,6 +23,11 @@
     /// Holds the backups in row order, so SelectedIndex maps straight into this list.
     /// </summary>
     readonly List<BackupSummary> _items = new();
+    /// <summary>
+    /// Shown over the list, with the Restore button disabled, while there are no backups to pick.
+    /// </summary>
+    readonly Control _emptyNote;
+    readonly Control _restore;
     public RestoreForm(SetupService service)
     {
         _service = service;
@@ -38,7 +43,11 @@
         // Starts checked, so the watch folder is restored unless the user opts out.
         _watch.Text = "Also restore Testicle's watch folder"; _watch.ForeColor = Ui.Text; _watch.BackColor = Ui.Canvas; _watch.AutoSize = true; _watch.Checked = true; _watch.Location = new Point(24, 322);
         var restore = Ui.Button("Restore", primary: true); restore.Location = new Point(24, 360); restore.Click += (_, _) => DoRestore();
-        Controls.AddRange(new Control[] { title, subtitle, _list, _confirm, _watch, restore });
+        _restore = restore;
+        _emptyNote = Ui.Label("No backups were found. There is nothing to restore yet.", Ui.SmallFont, Ui.Muted);
+        _emptyNote.Location = new Point(36, 112); _emptyNote.MaximumSize = new Size(446, 0); _emptyNote.BackColor = Ui.Panel; _emptyNote.Visible = false;
+        // The note is added before the list so it is drawn on top of it.
+        Controls.AddRange(new Control[] { title, subtitle, _emptyNote, _list, _confirm, _watch, restore });
         Reload();
     }
     void Reload()
@@ -48,6 +57,11 @@
         _list.Items.Clear();
         // Each row shows only the creation time and reason, so the Id is found through _items.
         foreach (var item in _items) _list.Items.Add(item.CreatedUtc + "  ·  " + item.Reason);
+        // With no backups there is nothing to pick, so say so instead of leaving a blank list
+        // and a Restore button that can only answer "Choose a backup first."
+        var any = _items.Count > 0;
+        _emptyNote.Visible = !any;
+        _restore.Enabled = any;
     }
     void DoRestore()
     {
